PluginLoadService is the one plugin service that is not shared: every resolve builds a new one, so two consumers of the loader hold different objects and anything one of them keeps is unknown to the other. Every request for the loader should get the same instance for the life of the container, as with the rest of the plugin subsystem. The lifetime should also be hard to forget for services registered under their own type. The other services must resolve as they do now.

The registration for PluginLoadService is a bare RegisterType call. Autofac's default lifetime is one instance per dependency, so each resolve, and each constructor that takes the loader, runs the constructor again. The comment above it says as much, and the header describes the services as "nearly all" shared, so the exception is known but not justified. PluginManager, PluginStaticFileRootProvider and PluginFileProvider right beside it all end in SingleInstance. A loader whose neighbours are shared is probably expected to be shared too; with separate copies, any record it keeps of its work splits between them.

Appending SingleInstance to that one line would cure the symptom. What let it happen is that the lifetime is a suffix repeated on every registration, and leaving it off compiles and resolves without complaint. I prefer a small private generic method that registers a type as itself and sets the lifetime in the same step, used for every service here that is registered only under its own type. I leave the registrations with As or AsSelf alone: they expose extra service types, already carry SingleInstance, and folding them in would mean returning Autofac's long builder type just to keep chaining.

Take two resolves of PluginLoadService from the same container. Today they give two objects and ReferenceEquals is false; afterwards they give one object and it is true. Resolving once from the root and once from a nested scope goes the same way: two objects now, one afterwards. For PluginManager both cases give one object before and after, because the method makes the same RegisterType and SingleInstance calls that its line makes now. The order of registrations does not move either.

The new lifetime has consequences for the loader itself. Its dependencies are resolved from the root scope, and if it is disposable it is released with the container and not with the nested scope that asked for it. If its constructor takes something registered per scope, that object would be held for the container's whole life, so its constructor needs checking. I also have to check that it keeps no fields meant for a single load, since overlapping callers would now share them. Given the shared services around it I expect neither, but both are assumptions.

The generic method needs a notnull constraint, because recent Autofac versions put one on RegisterType and a nullable-enabled build would otherwise warn. It can stay private and static, since only Load uses it. ServerHost creates the module with a parameterless constructor, and that keeps working. The header and the comment on the loader both become false, so they change along with the registration.

A test should build a container with this module and whatever dependencies the loader needs, resolve PluginLoadService from the root and from a nested scope, and assert that both are the same reference. The same assertion on ConnectionRegistry or LongRunningTaskRunner would pin that services moved to the common method keep their lifetime.

@@ -1,5 +1,5 @@
 /*
- * Registers the plugin subsystem's services with Autofac, nearly all as single shared instances.
+ * Registers the plugin subsystem's services with Autofac, each as a single shared instance.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -20,28 +20,36 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        builder.RegisterType<PluginManager>().SingleInstance();
-        // Without SingleInstance, Autofac builds a new PluginLoadService on each resolve.
-        builder.RegisterType<PluginLoadService>();
-        builder.RegisterType<PluginStaticFileRootProvider>().SingleInstance();
-        builder.RegisterType<PluginFileProvider>().SingleInstance();
+        RegisterShared<PluginManager>(builder);
+        // Shared like the rest, so every consumer works with the same PluginLoadService.
+        RegisterShared<PluginLoadService>(builder);
+        RegisterShared<PluginStaticFileRootProvider>(builder);
+        RegisterShared<PluginFileProvider>(builder);
         // Registered both as IActionDescriptorChangeProvider and as itself, so MVC and code
         // calling NotifyChanged share the same singleton and its token.
         builder.RegisterType<PluginActionDescriptorChangeProvider>().As<IActionDescriptorChangeProvider>().AsSelf().SingleInstance();
-        builder.RegisterType<ConnectionRegistry>().SingleInstance();
-        builder.RegisterType<StartingTagsValidator>().SingleInstance();
-        builder.RegisterType<TagSourceRegistry>().SingleInstance();
-        builder.RegisterType<TagSourceService>().SingleInstance();
+        RegisterShared<ConnectionRegistry>(builder);
+        RegisterShared<StartingTagsValidator>(builder);
+        RegisterShared<TagSourceRegistry>(builder);
+        RegisterShared<TagSourceService>(builder);
         // The same instance also serves as an IStartupService.
         builder.RegisterType<PluginSchedulerRegistry>().AsSelf().As<IStartupService>().SingleInstance();
         // One TagCombinationListDatabase instance serves both IDocumentDatabase consumers and
         // direct requests for the type.
         builder.RegisterType<TagCombinationListDatabase>().As<IDocumentDatabase>().AsSelf().SingleInstance();
-        builder.RegisterType<TagCombinationPluginStoreObserver>().SingleInstance();
+        RegisterShared<TagCombinationPluginStoreObserver>(builder);
         builder.RegisterType<PluginControllerActivator>().As<IControllerActivator>().SingleInstance();
         // PluginFileProvider reads the request path base through this accessor.
         builder.RegisterType<HttpContextAccessor>().As<IHttpContextAccessor>().SingleInstance();
         builder.RegisterType<PluginSecretProtector>().As<IPluginSecretProtector>().SingleInstance();
-        builder.RegisterType<LongRunningTaskRunner>().SingleInstance();
+        RegisterShared<LongRunningTaskRunner>(builder);
+    }
+
+    // Registers a type as itself with one instance for the whole container. The lifetime is
+    // set here and not at each call, so it cannot be left off a single registration.
+    private static void RegisterShared<TService>(ContainerBuilder builder)
+        where TService : notnull
+    {
+        builder.RegisterType<TService>().SingleInstance();
     }
 }
